When a button group's count is lowered, the children past the new count disappear, but the group goes on reporting one of them as selected if it was the chosen one. Code that reads the selected index then acts on a button the player can no longer see. Let each group choose what happens in that case: leave the index alone, clear the selection, or move it to the last button still shown. Leaving it alone must remain the default so existing screens behave as before, and such an adjustment must not count as a click.

The group holds two numbers that ought to agree and currently never consult each other. One is the selected index, the other is the count of children to show. The count's setter stores its value, shows the first children up to that count and hides the rest, then recomputes the size. Nothing in that sequence looks at the selection, and the plain index setter only stores what it is given.

A concrete case makes the gap plain. Take five children with index 4 selected, then set the count to 3. Children 0 to 2 are shown, 3 and 4 are hidden, and the selected index still reads 4. That value is not harmless: the battle screen passes a group's selected index straight into starting a player skill, so a stale index can probably turn into an action on something that is off screen.

I can't simply correct the index every time. Some screens may set the count low and raise it again, relying on the old choice still being there, and a group may pass through a small count while it is being filled. The present result therefore has to stay the default, and the correction has to be something a group asks for. That points to a setting on the group rather than a changed rule.

A single on/off flag would be too narrow, because there are two reasonable corrections. A skill bar wants no selection at all once the chosen slot is gone, whereas a row of tabs usually wants some tab to remain chosen. I therefore use a three-valued enum, HiddenSelectionMode, with Keep, Clear and MoveToLast, exposed through a HiddenSelection property that starts at Keep. The class already treats -1 as "no child is selected", so Clear needs no new marker value.

With the same five children, index 4 and a count of 3, Keep leaves 4 as today, Clear gives -1, and MoveToLast gives 2, the last child still shown. If index 1 is selected instead, all three modes leave it at 1, since 1 is below the count and that child is still visible. The test is whether the index is below the count, so an index equal to the count is already treated as hidden, which matches zero-based positions.

A few counts need care. A negative count leaves visibility as it is, so nothing has been hidden by it and the selection must be left alone as well. A count of 0 hides everything; MoveToLast then works out to -1, the same as Clear, which is the only sensible answer when no button remains. For an index beyond a count that itself exceeds the number of children, say a count of 7 over five children with index 9, MoveToLast takes the smaller of the two numbers and lands on 4, a child that exists.

An empty group is the other boundary. Today the count is stored and the setter returns before touching visibility or size. I keep the selection out of that path too: the index may have come from the layout before the children were attached, and clearing it against an empty list would lose the intended starting choice. The comment there should say that the selection is also left untouched, and the one about negative counts needs the same addition.

The adjustment goes through the SelectedIndex property and not the backing field. The property is virtual, and the radio button group and drop-down list derive from this class, so either may do extra work when the index changes. Writing the field directly would skip that work. The cost is that an override has to cope with -1; it probably does, because a starting selection of 0 already yields -1, but that should be checked before a derived group is switched to Clear.

I don't run m_eEvent from the adjustment. In this class that event follows a reported click, and the player has clicked nothing when a count shrinks. Firing it would start handlers in the middle of a layout update. A screen that changes the count already knows it did so and can read the index afterwards. Explicit assignments to the selected index also stay as they are: a caller who names an index is making its own choice, and only a change of count or of the mode triggers the rule.

Timing matters in two ways. Within the count setter the rule runs after visibility is settled and before Size is zeroed and CalculateSize is called, so whatever a derived index setter alters in the children is in place when the size is worked out. Setting the mode also applies the rule at once, so a screen gets the same outcome whether it picks the mode before or after the count. Neither step remembers the old index: raising the count from 3 back to 5, or returning to Keep, doesn't bring 4 back.

Tests should pin the default first: five children, index 4, count 3, index still 4. Then the same start with Clear giving -1 and MoveToLast giving 2, an index of 1 surviving both, a count of 0 giving -1, and a negative count changing nothing. Two more are worth having: the event is not invoked by an adjustment, and choosing the mode after the count gives the same index as choosing it before.

@@ -1,12 +1,26 @@
 /*
  * Keeps a zero-based selected index over its child frames and a count of how many children to
  * show. Child buttons report clicks through OnSelectChanged, which finds the clicked child's
- * position, stores it as SelectedIndex and then runs the group's m_eEvent.
+ * position, stores it as SelectedIndex and then runs the group's m_eEvent. HiddenSelection
+ * decides what becomes of the index when the count hides the child it points at.
  */
 using UnityEngine;
 
 namespace UI
 {
+    /// <summary>
+    /// What a ButtonGroup does with its selected index when ButtonCount hides that child.
+    /// </summary>
+    public enum HiddenSelectionMode
+    {
+        // The index stays on the hidden child.
+        Keep,
+        // The index becomes -1, so no child is selected.
+        Clear,
+        // The index moves to the last child still shown, or to -1 if none is.
+        MoveToLast
+    }
+
     /// <summary>
     /// 按钮组,其中具有单选功能,单选按钮放在其中
     /// </summary>
@@ -17,6 +31,7 @@
         /// </summary>
         protected int m_iSelectedIndex = -1;
         private int m_iButtonCount = -1;
+        private HiddenSelectionMode m_eHiddenSelection = HiddenSelectionMode.Keep;
         public ButtonGroup(string strName, string strAnchor, Vector2 v2LocalPosition, Vector2 v2Size,
             int iSelect, string strEffect)
             : base(strName, strAnchor, v2LocalPosition, v2Size, string.Empty, strEffect)
@@ -57,6 +72,41 @@
                 m_iSelectedIndex = value;
             }
         }
+        /// <summary>
+        /// How a selection hidden by ButtonCount is treated; setting it applies to the current
+        /// count at once.
+        /// </summary>
+        public HiddenSelectionMode HiddenSelection
+        {
+            get
+            {
+                return m_eHiddenSelection;
+            }
+            set
+            {
+                m_eHiddenSelection = value;
+                ApplyHiddenSelection();
+            }
+        }
+        // Goes through SelectedIndex so that overrides take part. m_eEvent is not run, because
+        // nothing was clicked.
+        private void ApplyHiddenSelection()
+        {
+            if (m_eHiddenSelection == HiddenSelectionMode.Keep || m_iButtonCount < 0
+                || m_frmChildren.Count == 0 || SelectedIndex < m_iButtonCount)
+            {
+                return;
+            }
+            if (m_eHiddenSelection == HiddenSelectionMode.Clear)
+            {
+                SelectedIndex = -1;
+            }
+            else
+            {
+                // The count may exceed the number of children.
+                SelectedIndex = Mathf.Min(m_iButtonCount, m_frmChildren.Count) - 1;
+            }
+        }
         public int ButtonCount
         {
             get
@@ -67,15 +117,15 @@
             {
                 m_iButtonCount = value;
                 int iCount = m_frmChildren.Count;
-                // With no children the count is stored, but neither visibility nor Size is
-                // touched.
+                // With no children the count is stored, but visibility, the selection and Size
+                // are not touched.
                 if (iCount == 0)
                 {
                     return;
                 }
-                // A negative count leaves every child's visibility as it is; otherwise the first
-                // m_iButtonCount children are shown and the rest hidden, e.g. five children with a
-                // count of 3 show indices 0 to 2 and hide 3 and 4.
+                // A negative count leaves every child's visibility and the selection as they are;
+                // otherwise the first m_iButtonCount children are shown and the rest hidden, e.g.
+                // five children with a count of 3 show indices 0 to 2 and hide 3 and 4.
                 if (m_iButtonCount >= 0)
                 {
                     for (int i = 0; i < iCount; ++i)
@@ -90,6 +140,8 @@
                         }
                     }
                 }
+                // Done before sizing, as an overridden SelectedIndex may alter the children.
+                ApplyHiddenSelection();
                 // Size is zeroed first so CalculateSize starts from zero rather than from the
                 // previous size.
                 Size = new Vector2(0, 0);
